Selecting a tool on the screen-annotation toolbar reassigns a whole family of On/Off flags, and most of them already hold the value they are given. Today each assignment looks up the running method through reflection and raises a change notification anyway, so the bindings are refreshed for nothing. Make flag updates cheap: an On/Off flag that keeps its value, including the undo, redo and text flags, should raise no notification, and a real change should raise the same one as now without the reflection lookup. ClickThrough and Background must still notify on every assignment, also without that lookup.

The On/Off flags in this view model all have the same setter: store the value, then call FirePropertyChangedEvent with MethodBase.GetCurrentMethod().Name. There is no comparison with the old value, and the comment above IsFreeHandDrawOff says as much. So the price of assigning a flag is the same whether or not anything changed.

That price has two parts. GetCurrentMethod has to work out which method is running and hand back a reflection object, only for its name to be read, and the name is the same on every call from a given setter. Then the notification goes out, and every binding on that property probably re-reads it and compares the result. Neither part is large alone, but the flags come in families and are meant to be written together, so the cost is multiplied by the number of flags.

Take the fourteen flags from IsFreeHandDrawOff to IsDesktopAccessOff, with the rectangle tool active and the circle tool taking over. If each is assigned once, the present setters do fourteen lookups and raise fourteen notifications. Only four values differ: IsDrawRectangleOff goes from false to true, IsDrawRectangleOn from true to false, IsDrawCircleOff from true to false and IsDrawCircleOn from false to true. The other ten notifications announce nothing. With the new setters the same fourteen assignments raise four notifications and do no lookup at all.

The undo and redo flags have the same weakness. The comment above them says they are written by UpdateUndoRedoStatus, which runs whenever the history state is re-read. If IsUndoOn is true and is assigned true again, the present setter does a lookup and notifies; the new one compares two booleans and returns. Over a series of strokes undo usually stays available, so this is probably the most common case for those four.

Two remedies suggest themselves, and I want both. Comparing first removes the work for flags that stay put, but the ones that change would still pay for reflection. Replacing the lookup with a constant makes every notification cheaper, but still sends the pointless ones. The comparison brings the larger gain because it also spares the bindings.

Rather than repeat a comparison in eighteen setters, I put it in one private method, SetFlag, which takes the backing field by reference, the new value and the name to announce. Each setter becomes a single line. The field is written before the event is raised, exactly as now, so a handler that reads the property back sees the new value.

The name needs care. Inside a setter, GetCurrentMethod().Name is not the property name but the accessor name, so FirePropertyChangedEvent currently receives set_IsUndoOn and not IsUndoOn. The base class probably strips that prefix, and it may do so by position. Passing the bare property name could therefore break the bindings without any error. I pass the full accessor name as a literal, which makes the argument the same string as today and leaves the base class out of the matter.

A literal can be mistyped, or go stale if a property is renamed, which the reflection lookup could not. I accept that for these properties, because their names are presumably bound from the view and a rename is already a change in more than one place. Deriving the name from the caller automatically would give the property name without the prefix, and would tie the code to newer language or framework support than I can assume here.

IsDrawText does not fit the helper, because its setter also assigns IsDrawTextOff, and that property has no field of its own: its getter returns the negation of _isDrawText. I give IsDrawText its own early return. Going from false to false raises two notifications at present, one for each property, and none afterwards. Going from false to true still raises IsDrawTextOff first and IsDrawText second, in today's order. The IsDrawTextOff setter keeps ignoring its value and always notifying, only with a literal name.

ClickThrough must not get the early return. Its setter does more than store a flag: just above the notification it assigns Background, and it probably also passes the window handle to the media controller. The drawing window assigns the handle, then executes the freehand start command, and only afterwards sets ClickThrough to true. Skipping an assignment that looks redundant could mean the real window never gets the setting, so there I replace only the name lookup.

Background is written as part of every ClickThrough assignment, so its lookup goes as well. I leave it without a comparison, because the non-null value is a freshly constructed brush each time and a reference comparison would almost never match. The remaining setters in the class that look their name up are not part of switching tools, so they stay as they are and the comment at ClickThrough says so.

The visible difference is fewer change events. A handler that counts them, or relies on a repeated one as a signal, would notice. The one case to check in the view is a toggle control that flips its own checked state on click and depends on a repeated notification to pull it back. The paired On and Off flags suggest buttons that are swapped for one another, which would not be affected, but it still deserves a look.

Starting values are safe too. A boolean field begins as false, so a first assignment of false now raises nothing and a first assignment of true still does. A binding attached later reads the getter when it attaches, so it does not depend on an event that came before it. Two comments become false and need new wording: the one claiming that no setter compares, and the one claiming that every setter below uses the reflected name.

A test should subscribe to the view model's change event and pin down three things. Assigning a flag the value it already holds raises nothing; assigning the opposite value raises exactly one event, with the same property name as before. Turning IsDrawText on raises IsDrawTextOff and then IsDrawText, and repeating it raises neither. Assigning ClickThrough the same value twice still raises its notification both times, which guards against someone later extending the shortcut to it. Running the second check over all eighteen flags would also catch a mistyped literal.

@@ -897,151 +897,97 @@
                //Set to semi transparent to capture all events above other windows 
                Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
             }
-            // Inside a setter, GetCurrentMethod().Name yields the accessor name, which C# emits as
-            // set_ followed by the property name. Every setter below uses the same pattern.
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
-      }
-
-
-      /// <summary>
-      /// Plain notifying flag. None of these setters compare with the old value, so every
-      /// assignment raises a notification even when nothing changed.
+            // FirePropertyChangedEvent is given the accessor name, set_ followed by the property
+            // name. The setters used when switching tools pass it as a literal, because asking
+            // GetCurrentMethod() for it on every assignment is slow. The others still look it up.
+            FirePropertyChangedEvent("set_ClickThrough");
+         }
+      }
+
+
+      /// <summary>
+      /// Plain notifying flag. The On/Off setters go through SetFlag, which raises a notification
+      /// only when the value really changes, so reassigning the whole family costs little for the
+      /// flags that stay as they are.
       /// </summary>
       public Boolean IsFreeHandDrawOff
       {
          get { return _isFreeHandDrawOff; }
-         set
-         {
-            _isFreeHandDrawOff = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isFreeHandDrawOff, value, "set_IsFreeHandDrawOff"); }
       }
 
       public Boolean IsFreeHandDrawOn
       {
          get { return _isFreeHandDrawOn; }
-         set
-         {
-            _isFreeHandDrawOn = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isFreeHandDrawOn, value, "set_IsFreeHandDrawOn"); }
       }
 
       public Boolean IsHighLighterOn
       {
          get { return _isHighLighterOn; }
-         set
-         {
-            _isHighLighterOn = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isHighLighterOn, value, "set_IsHighLighterOn"); }
       }
 
       public Boolean IsHighLighterOff
       {
          get { return _isHighLighterOff; }
-         set
-         {
-            _isHighLighterOff = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isHighLighterOff, value, "set_IsHighLighterOff"); }
       }
       public Boolean IsDrawRectangleOff
       {
          get { return _isDrawRectangleOff; }
-         set
-         {
-            _isDrawRectangleOff = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isDrawRectangleOff, value, "set_IsDrawRectangleOff"); }
       }
 
       public Boolean IsDrawRectangleOn
       {
          get { return _isDrawRectangleOn; }
-         set
-         {
-            _isDrawRectangleOn = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isDrawRectangleOn, value, "set_IsDrawRectangleOn"); }
       }
       public Boolean IsDrawCircleOff
       {
          get { return _isDrawCircleOff; }
-         set
-         {
-            _isDrawCircleOff = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isDrawCircleOff, value, "set_IsDrawCircleOff"); }
       }
 
       public Boolean IsDrawCircleOn
       {
          get { return _isDrawCircleOn; }
-         set
-         {
-            _isDrawCircleOn = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isDrawCircleOn, value, "set_IsDrawCircleOn"); }
       }
 
       public Boolean IsDrawLineOff
       {
          get { return _isDrawLineOff; }
-         set
-         {
-            _isDrawLineOff = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isDrawLineOff, value, "set_IsDrawLineOff"); }
       }
       public Boolean IsDrawLineOn
       {
          get { return _isDrawLineOn; }
-         set
-         {
-            _isDrawLineOn = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isDrawLineOn, value, "set_IsDrawLineOn"); }
       }
 
       public Boolean IsDrawArrowOff
       {
          get { return _isDrawArrowOff; }
-         set
-         {
-            _isDrawArrowOff = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isDrawArrowOff, value, "set_IsDrawArrowOff"); }
       }
 
       public Boolean IsDrawArrowOn
       {
          get { return _isDrawArrowOn; }
-         set
-         {
-            _isDrawArrowOn = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isDrawArrowOn, value, "set_IsDrawArrowOn"); }
       }
       public Boolean IsDesktopAccessOn
       {
          get { return _isDesktopAccessOn; }
-         set
-         {
-            _isDesktopAccessOn = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isDesktopAccessOn, value, "set_IsDesktopAccessOn"); }
       }
 
       public Boolean IsDesktopAccessOff
       {
          get { return _isDesktopAccessOff; }
-         set
-         {
-            _isDesktopAccessOff = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isDesktopAccessOff, value, "set_IsDesktopAccessOff"); }
       }
 
       /// <summary>
@@ -1051,11 +997,7 @@
       public Boolean IsUndoOn
       {
          get { return _isUndoOn; }
-         set
-         {
-            _isUndoOn = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isUndoOn, value, "set_IsUndoOn"); }
       }
 
 
@@ -1063,52 +1005,43 @@
       public Boolean IsUndoOff
       {
          get { return _isUndoOff; }
-         set
-         {
-            _isUndoOff = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isUndoOff, value, "set_IsUndoOff"); }
       }
 
       public Boolean IsRedoOff
       {
          get { return _isRedoOff; }
-         set
-         {
-            _isRedoOff = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isRedoOff, value, "set_IsRedoOff"); }
       }
 
       public Boolean IsRedoOn
       {
          get { return _isRedoOn; }
-         set
-         {
-            _isRedoOn = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
-         }
+         set { SetFlag(ref _isRedoOn, value, "set_IsRedoOn"); }
       }
 
       /// <summary>
       /// Also assigns IsDrawTextOff. That setter ignores the value and only raises its own
-      /// notification, because its getter is computed from _isDrawText.
+      /// notification, because its getter is computed from _isDrawText. An unchanged value raises
+      /// neither notification.
       /// </summary>
       public Boolean IsDrawText
       {
          get { return _isDrawText; }
          set
          {
+            if (_isDrawText == value) return;
+
             _isDrawText = value;
             IsDrawTextOff = !value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+            FirePropertyChangedEvent("set_IsDrawText");
          }
       }
 
       public Boolean IsDrawTextOff
       {
          get { return !_isDrawText; }
-         set { FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name); }
+         set { FirePropertyChangedEvent("set_IsDrawTextOff"); }
       }
 
 
@@ -1148,7 +1081,7 @@
          set
          {
             _background = value;
-            FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+            FirePropertyChangedEvent("set_Background");
          }
       }
 
@@ -1357,6 +1290,19 @@
          _inkCanvas.LineWidth = penSize;
       }
 
+      /// <summary>
+      /// Shared body of the On/Off flag setters. Stores the value and raises one notification, or
+      /// does nothing when the flag already holds that value. setterName is the accessor name, for
+      /// example set_IsUndoOn, which is the form FirePropertyChangedEvent is given in this class.
+      /// </summary>
+      private void SetFlag(ref Boolean flag, Boolean value, String setterName)
+      {
+         if (flag == value) return;
+
+         flag = value;
+         FirePropertyChangedEvent(setterName);
+      }
+
       #endregion
 
 
